The schedule task picker is meant to list every task in the project except the one passed in. If the user picks a row and the list is then fetched again, the picked row disappears and the passed-in task turns up in the list. Passing in a different task of the same project can also leave the previous task's list in place, with the wrong task missing. The list should always leave out exactly the passed-in task, a pick should survive a reload, and each hand-over should start with nothing picked. Otherwise a task can be sequenced against itself.

The root of the problem is that one field, _selectedTaskId, carries two meanings. Its own comment admits it: it starts as the id of the task passed in and afterwards holds the id of the row the user selected, or -1. The fetch filters the task list with that same field, on the assumption that it still holds the passed-in id. That holds only until someone taps a row.

Take a project with tasks 5, 7 and 9, opened with task 5. The first fetch drops 5 and lists 7 and 9. The user taps 7, so the field becomes 7. If the list is fetched again, the filter compares against 7, and the result is 5 and 9: the user's pick is gone and the task being moved is offered as its own neighbour. If the user has deselected instead, the field is -1, nothing matches, and all three tasks appear. With the two meanings separated, the second fetch still compares against 5 and gives 7 and 9 in both cases.

The setter has a related gap. It marks the cache stale only when the project id changes, yet the cached list was already filtered for one particular task. If the model holds a fresh list for task 5 and then receives task 7 of the same project, the cache is kept, so 7 remains in the list and 5 stays missing. Worse, the setter puts 7 into the selection field, so a row for 7 that is still in the list counts as the pick without a tap. Comparing the passed task id as well as the project id closes this, because the list depends on both.

I want a second field, _excludedTaskId, for the passed-in id, leaving _selectedTaskId to mean only the user's pick. The alternative is to keep the full list in _allScheduleResults and drop the excluded task whenever rows are built. That would save a fetch when only the task changes, but it alters what the cached list contains for search and cancel, and the visible rows would still need a rebuild at the right moment. Marking the cache stale uses the mechanism the setter already has, at the price of one extra fetch in a case that is probably uncommon.

Once the selection has its own field, the setter should start it at -1 instead of the passed-in id. Receiving the same project and task again keeps the cached rows, so a row tapped earlier could still look selected while the field says nothing is. Today the same mismatch exists, because the setter overwrites the field and leaves the rows alone. Clearing IsSelected on any marked row keeps the two in step. Setting that property does not add or remove items, so doing it while looping over the collection is safe.

The reset has to cover the new field too, so all three ids go to -1 together. I also start _selectedTaskId at -1 on construction, so that its description is true before anything is passed in. The summary at the top of the file needs to say that the cache goes stale when either the project or the task changes, and that the reset covers all the ids.

Callers need no change. The page model is resolved from the service provider and registered with the navigation helper by type, and neither the constructor nor the public members change shape. What they can notice is an additional fetch when a different task of the same project is passed in. If that fetch fails, the old rows probably remain, as they would after a project change today.

A test should open with task 5, select 7, force a second fetch and check that the list holds 7 and 9 with 7 still selected. Another should deselect before the reload and check that 5 stays out. A third should pass task 7 of the same project after a fresh load for 5 and expect a new fetch listing 5 and 9. The last should pass the same project and task twice and expect the cached rows with none selected.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a schedule task from a project's task list, which leaves out the task passed
  * in, and hands the pick back to the add/edit task page. TransferredData sets the project and task
- * ids and marks cached data stale when the project changes. Load fetches all tasks, including
+ * ids and marks cached data stale when either one changes. Load fetches all tasks, including
  * milestones, sorts them by sequence number and keeps them in _allScheduleResults, which search
  * and cancel filter and rebuild the visible list from. Tapping a row toggles a single selection
  * whose id lives in _selectedTaskId, and NavigateToAddEditScheduleTask sends that row back and
- * pops the page. ClearModelData resets both ids to -1 and turns search off.
+ * pops the page. ClearModelData resets all the ids to -1 and turns search off.
  */
 using System.Windows.Input;
 using SyreRa.Core.Entities.Constants;
@@ -35,10 +35,15 @@
     private readonly IScheduleService _scheduleService;
     private int _projectId;
     /// <summary>
-    /// Starts as the id of the task passed in. After that it holds the id of the row the user
-    /// selected, or -1 when nothing is selected or after a reset.
+    /// Id of the task passed in, which the list leaves out. It does not change when the user picks
+    /// a row, and it is -1 after a reset.
     /// </summary>
-    private int _selectedTaskId;
+    private int _excludedTaskId;
+    /// <summary>
+    /// Id of the row the user selected, or -1 when nothing is selected. It goes back to -1 each
+    /// time a task is passed in and after a reset.
+    /// </summary>
+    private int _selectedTaskId = -1;
 
     private bool _showNoItemsScreen;
 
@@ -76,13 +81,20 @@
             if (value is not MoveScheduleTaskSequenceDataTransfer passedData)
                 return;
 
-            // Setting MinValue makes the cached list look old to the refresh check, so another
-            // project's tasks are not shown from cache. The same project keeps its cache.
-            if (_projectId != passedData.ProjectId)
+            // Setting MinValue makes the cached list look old to the refresh check. The cached list
+            // belongs to one project and already leaves out one task, so a change of either means
+            // it cannot be reused. The same project and task keep their cache.
+            if (_projectId != passedData.ProjectId || _excludedTaskId != passedData.SelectedTaskId)
                 LastRefreshTime = DateTime.MinValue;
 
             _projectId = passedData.ProjectId;
-            _selectedTaskId = passedData.SelectedTaskId;
+            _excludedTaskId = passedData.SelectedTaskId;
+
+            // Every hand-over starts with nothing picked. Rows kept from the cache may still be
+            // marked from an earlier pick, so they are cleared along with the id.
+            _selectedTaskId = -1;
+            foreach (var task in ScheduleTasksList.Where(x => x.IsSelected))
+                task.IsSelected = false;
         }
     }
 
@@ -116,9 +128,10 @@
                     await _scheduleService.GetAllScheduleTaskItemsIncludingMileStones(_projectId);
 
                 // Example: tasks with sequence numbers 3, 1 and 2, where the task numbered 2 is
-                // the one passed in, become the list 1, 3.
+                // the one passed in, become the list 1, 3. The user's own pick stays in the list,
+                // so it is still there after a reload.
                 _allScheduleResults = scheduleTaskResponse.ScheduleTaskItemsList
-                    .Where(c => c.Id != _selectedTaskId)
+                    .Where(c => c.Id != _excludedTaskId)
                     .OrderBy(task => task.SequenceNumber).ToList();
 
                 BuildScheduleTasks(_allScheduleResults);
@@ -142,7 +155,7 @@
         ScheduleTasksList.Clear();
         // Using -1 means a later TransferredData with any real project id differs, which marks the
         // cache stale.
-        _projectId = _selectedTaskId =  -1;
+        _projectId = _excludedTaskId = _selectedTaskId = -1;
         CanPerformSearch = false;
         await Task.CompletedTask;
     }
